The text table that SysHealthNetworkIoDevicesData prints goes out of line when a device index has more than five characters. Every column after the index then shifts in that row. The columns should line up for any index, and tables with short indexes should print as before.

The heading line writes the literal text Index, which is five characters wide, and each row formats the index as `{networkIoDevice.Index,5}`. In C# an alignment of 5 is a minimum width: it pads shorter values and never cuts or wraps longer ones. An index such as 123456 therefore takes six characters while its heading still takes five, and everything to its right in that row moves over by one. This can plausibly happen, because one caller builds its devices with an index cast from a host id, and nothing here limits that number to five digits.

The device name column already avoids this problem: its heading and its row values are both padded to `maxLength`. I want the index column to work the same way, with a width that is the longer of the heading and the longest index text. Raising the constant from 5 to 11 would also fit every int, but it would widen every table, including those that are fine today. An alignment inside an interpolated string has to be a constant, so a computed width needs `PadLeft` on the index text instead. The heading gets `PadLeft` too, so that it stays right-aligned over its numbers.

With indexes 7 and 123456, the rows now begin `|    7|` and `|123456|` under `|Index|`, so the second row is one character too wide. With the new lines the width is 6, the heading begins `| Index|`, and the rows begin `|     7|` and `|123456|`. With only index 7, the width stays 5 and the output is the same as today. A negative index counts its minus sign, so -12345 also needs six characters.

The status columns can keep their widths of 10 and 14. The comment above the row has to change, since it gives 5 as a fixed width. `Max` throws on an empty sequence, so I still have to check that the heading is only reached when there is at least one device. A test should pin the unchanged output for a short index, and equal line lengths for the heading and all rows when short and long indexes are mixed.

@@ -397,13 +397,24 @@
 
 				deviceNameColumnHeading = deviceNameColumnHeading.PadRight(maxLength);
 
-				b.AppendLine($"|Index|{deviceNameColumnHeading}|PsuStatusA|PsuStatusB|NetworkStatusA|NetworkStatusB|");
+				var indexColumnHeading = nameof(SysHealthNetworkIoDevice.Index);
+				// The index column is sized like the name column: as wide as the longer of the
+				// heading and the longest index. The index 123456 widens the column from 5 to 6.
+				var maxIndexLength = Math.Max(
+					indexColumnHeading.Length,
+					readonlyNetworkIoDevicesArray.Max(x => x.Index.ToString().Length));
+
+				indexColumnHeading = indexColumnHeading.PadLeft(maxIndexLength);
+
+				b.AppendLine($"|{indexColumnHeading}|{deviceNameColumnHeading}|PsuStatusA|PsuStatusB|NetworkStatusA|NetworkStatusB|");
 
 				foreach (var networkIoDevice in readonlyNetworkIoDevicesArray)
 				{
-					// Field widths 5, 10 and 14 match the lengths of the Index, PsuStatusA and
-					// NetworkStatusA headings, so the values line up right-aligned under them.
-					b.AppendLine($"|{networkIoDevice.Index,5}|{networkIoDevice.DeviceName.PadRight(maxLength)}|{networkIoDevice.PsuStatusA,10}|{networkIoDevice.PsuStatusB,10}|{networkIoDevice.NetworkStatusA,14}|{networkIoDevice.NetworkStatusB,14}|");
+					// The index is padded to the same width as its heading. Field widths 10 and 14
+					// match the lengths of the PsuStatusA and NetworkStatusA headings, so all these
+					// values line up right-aligned under them.
+					var indexText = networkIoDevice.Index.ToString().PadLeft(maxIndexLength);
+					b.AppendLine($"|{indexText}|{networkIoDevice.DeviceName.PadRight(maxLength)}|{networkIoDevice.PsuStatusA,10}|{networkIoDevice.PsuStatusB,10}|{networkIoDevice.NetworkStatusA,14}|{networkIoDevice.NetworkStatusB,14}|");
 				}
 			}
             return b.ToString();
